A trigger exception may or may not carry a time chosen by the user, but the object gives no clear sign of which case applies. When no user time was given, the user time simply reads as the first moment of year 1, and code that takes it as a start time gets a meaningless date. Callers should be able to ask whether a user time exists, get the time that really applies to the occurrence, and withdraw a user time without knowing the special value. Existing properties, constructors and equality must keep behaving as they do.

UserDateTime is a plain DateTime property over m_UserDateTime, with a getter and a setter that do nothing else. The user time is optional, yet the type has no way of saying so. The five-argument constructor assigns it after the four-argument one has filled the other fields, so an object built through the shorter constructor keeps the default value, which is DateTime.MinValue. That value therefore already means "none", but nothing on the property says it, and every reader has to know it.

This matters because the value gets used as a real time. The scheduler assigns UserDateTime straight to its next start time, and the database layer passes DateTime.MinValue as the user time when it announces a removed exception. So the marker is in use on one side and a consumer that wants a real date is on the other. The scheduler probably looks at the exception type before it reads the user time, but that still has to be checked. Either way, the rule belongs on the object that holds both times, not in each caller.

I want three small members. HasUserDateTime compares m_UserDateTime with DateTime.MinValue. EffectiveDateTime returns the user time when there is one and the exception time otherwise. ClearUserDateTime puts the marker back, so a caller that withdraws a user time need not spell out the special value. The comments on UserDateTime and on the five-argument constructor should state the convention too, since that is where a reader meets it.

Take an exception at 2024-03-04 08:00 with a user time of 09:30 the same day. UserDateTime gives 09:30 today and still will; HasUserDateTime is true and EffectiveDateTime is 09:30 as well. Build the same exception without a user time and UserDateTime gives 0001-01-01 00:00, both now and afterwards. There HasUserDateTime is false and EffectiveDateTime gives 08:00, which is the answer a caller wants. After ClearUserDateTime on the first object, it answers exactly as the second one does.

Making UserDateTime a nullable DateTime would express the idea more directly, but callers assign it to a plain DateTime and would stop compiling. Letting its getter fall back to the exception time is worse: code that copies the property into a data contract or serializes it would start sending a user time that nobody chose. A separate boolean field set by the constructor or the setter would also go wrong, because a caller passing DateTime.MinValue explicitly would be recorded as having given a time. Deriving the answer from the stored value handles the default, an explicit DateTime.MinValue and a tick count of 0 alike.

DateTime comparison works on ticks, so the Kind of the value makes no difference to HasUserDateTime. That is useful because one communication path stamps the user time as local before serializing it, which leaves the ticks alone. Whether the marker survives the whole round trip without a time zone shift still has to be checked there. EffectiveDateTime converts nothing: it hands back whichever stored value applies, with its own Kind. The one thing that cannot be expressed is a genuine user time at the very first tick of year 1, and that is no loss for a schedule.

EffectiveDateTime deliberately ignores ExceptionType. An exception can have a type under which the trigger should not run at all, and a time property is the wrong place to decide that, so its comment says the caller still decides. Because the value is computed on each read, a later change to ExceptionDateTime shows through whenever no user time is set. Equality and hashing use only the trigger ID and the exception time, so clearing the user time cannot disturb an object that is already a dictionary key.

A test should pin down both properties for an object built without a user time, with a real one, and with DateTime.MinValue or 0 ticks passed explicitly. It should also set a time through the property, clear it, and check that UserDateTime reads DateTime.MinValue while EffectiveDateTime returns to the exception time. One more case with DateTime.MinValue marked as local would hold the tick comparison in place.

@@ -4,6 +4,8 @@
  * counts into DateTime before delegating to the matching DateTime constructor. Equality and
  * hashing use only the trigger ID and the exception time, so two records that differ only in Id,
  * user time or type count as the same.
+ * A user time of DateTime.MinValue stands for no user time: HasUserDateTime is then false and
+ * EffectiveDateTime gives the exception time.
  */
 using System;
 using Braroren.Open.Common.Enumerations;
@@ -39,10 +41,32 @@
             set { m_ExceptionDateTime = value; }
         }
 
+        /// <summary>
+        /// The optional time given by the user. DateTime.MinValue means that none was given; use
+        /// EffectiveDateTime to get a time that applies in both cases.
+        /// </summary>
         public DateTime UserDateTime
         {
             get { return m_UserDateTime; }
             set { m_UserDateTime = value; }
+        }
+
+        /// <summary>
+        /// True when a user time was given. Only the ticks count, so DateTime.MinValue of any
+        /// Kind is no user time.
+        /// </summary>
+        public bool HasUserDateTime
+        {
+            get { return m_UserDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The user time if one was given, otherwise the exception time. ExceptionType is not
+        /// looked at, so the caller still decides whether the trigger runs at all.
+        /// </summary>
+        public DateTime EffectiveDateTime
+        {
+            get { return HasUserDateTime ? m_UserDateTime : m_ExceptionDateTime; }
         }
 
         public TriggerExceptionType ExceptionType
@@ -86,12 +110,26 @@
         }
         /// <summary>
         /// Sets the user time after the four-argument constructor has filled the other fields.
+        /// DateTime.MinValue, or 0 in the overload that takes tick counts, gives the same result
+        /// as passing no user time.
         /// </summary>
         public TriggerExceptionBO(int id, Guid triggerId, DateTime exceptionDateTime, DateTime userDateTime, TriggerExceptionType exceptionType)
             : this(id, triggerId, exceptionDateTime, exceptionType)
         {
             this.m_UserDateTime = userDateTime;
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Withdraws the user time, so that EffectiveDateTime is the exception time again.
+        /// </summary>
+        public void ClearUserDateTime()
+        {
+            m_UserDateTime = DateTime.MinValue;
+        }
+
         #endregion
 
         #region Object Members
